Analytics reporting cannot be switched off. Every call to report an event marshals its parameters and calls into the native plugin, with no way to honour a user or build that does not want telemetry. When the plugin DLL or its entry point is missing, each event fails and writes an error log line, so a busy tray window floods the log with the same failure.

I want a public on/off switch for reporting that defaults to on. While it is off, events are silently ignored. A missing plugin should be logged once, after which reporting stops for the rest of the session.

Today `TrackEvent` always runs the same way. It allocates a `ParamPair` array sized from `dic.Count` and copies each key and value into unmanaged memory with `Marshal.StringToHGlobalUni`. It calls `NativeTrackEvent` and frees everything in the `finally`. The only failure handling is one `catch (Exception ex)`, which logs "埋点上报失败：{eventId}，{ex.Message}" and returns. Nothing lets the helper skip the work, and nothing remembers that a previous call already failed.

Two gaps follow from this. The first is that there is no switch. The main window reports clicks, "IgnoreAll", "OpenAll", "Exit" and similar actions through `LudpHelper.Instance.TrackEvent`. A caller that wants reporting off would have to wrap every one of those call sites, and I would rather not do that. The helper is the single place all events pass through, so it is the right place for the switch. The second gap is the missing plugin. `NativeTrackEvent` is a `DllImport` of "WrapPlugin.dll". If that DLL is absent, each call throws `DllNotFoundException`; if the DLL is there but has no `TrackEvent` export, each call throws `EntryPointNotFoundException`. Neither will fix itself within the same process, yet the current code tries again on every event and logs every time.

For the switch I add a public `Enabled` property backed by a private `enabled` field that starts as true. Callers that never touch it behave as they do now. I also add a read-only `IsReporting` that combines the switch with a private `nativeMissing` flag. That way the early exit in `TrackEvent` is one readable condition, and a settings page could tell "turned off" apart from "cannot report". I considered a static flag, but every access already goes through `Instance`, so instance state fits the singleton better.

The check sits at the very top of `TrackEvent`, before the array is created. When reporting is off, no unmanaged strings are allocated, nothing needs freeing, and the native layer is never entered. Returning before the `try` is safe: `pairs` is never created, so the `finally` has nothing to clean up.

For the missing plugin I add two specific catch clauses ahead of the general one, for `DllNotFoundException` and `EntryPointNotFoundException`. Each sets `nativeMissing = true` and logs a distinct message, "埋点组件缺失，停止上报：{eventId}，{ex.Message}", at the same `Utils.LogSourceType.Error` level. The `finally` still runs after these catches, so the strings allocated for that one failed call are freed exactly as before. Any other exception still reaches the existing general catch with its original message. It does not set the flag, because a one-off marshalling or native error does not mean the plugin is gone.

I keep the plugin-missing state separate from the user switch on purpose. If I reused `enabled`, a later `Enabled = true` from a settings screen would silently re-arm a call that is certain to fail. I also do not add a way to reset `nativeMissing`. The DLL will not appear mid-session, and if it somehow did, the next start picks it up. A `BadImageFormatException`, from a wrong-bitness DLL, is probably also permanent. I leave it in the general catch for now rather than guess at how it is deployed.

Two examples show the difference. Take a machine without the plugin where the user clicks a link, then "IgnoreAll", then "Exit". Today that writes three error lines: "埋点上报失败：SLB_TR007，…", then the same for SLB_TR008 and SLB_TR010. After the change it writes one line, "埋点组件缺失，停止上报：SLB_TR007，…", and the next two calls return at the `IsReporting` check without allocating anything. In the second example the plugin is present and some code sets `Enabled = false`. The "OpenAll" call then returns immediately, `NativeTrackEvent` is never called, and no log line is written; setting `Enabled = true` again restores normal reporting for the next event.

The only behaviour a caller can observe when it changes nothing is that log difference for a missing plugin: one distinct line instead of one line per event. `GetBaseDic` and the parameters sent to the native side stay exactly as they are, so nothing on the receiving end is affected. I also update the class and method summaries so they describe the switch and the stop-after-missing behaviour. The old method comment said a missing DLL "只记日志", which is no longer the full story.

A test should pin down four things. With `Enabled` false, `TrackEvent` returns without throwing and without touching the native import, which I can check on a machine lacking the DLL by seeing that no log line appears. With the DLL missing, the first call logs once and sets `IsReporting` to false, and further calls log nothing. Turning `Enabled` off and on again does not clear the missing state. Finally, `Enabled` reads true on a fresh instance.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// 埋点上报，单例。事件交给浏览器的 WrapPlugin.dll。
+    /// 可通过 Enabled 关闭上报；WrapPlugin.dll 缺失时本次运行内自动停止上报。
     /// </summary>
     public class LudpHelper
     {
         private static LudpHelper instance;
+
+        /// <summary>
+        /// 是否允许上报，默认开启
+        /// </summary>
+        private bool enabled = true;
+
+        /// <summary>
+        /// WrapPlugin.dll 或其入口缺失时置为 true，之后不再尝试调用
+        /// </summary>
+        private bool nativeMissing;
 
         [DllImport("WrapPlugin.dll", EntryPoint = "TrackEvent")]
         private static extern int NativeTrackEvent([MarshalAs(UnmanagedType.LPWStr)] string eventId, [MarshalAs(UnmanagedType.LPWStr)] string module, [MarshalAs(UnmanagedType.LPWStr)] string action, ParamPair[] pairs, int count);
@@ -32,6 +43,23 @@
         }
 
         /// <summary>
+        /// 埋点上报开关，默认开启。关闭后 TrackEvent 直接返回，不调用 WrapPlugin.dll
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// 当前是否会真正上报：开关打开且 WrapPlugin.dll 可用
+        /// </summary>
+        public bool IsReporting
+        {
+            get { return enabled && !nativeMissing; }
+        }
+
+        /// <summary>
         /// 每次返回新的基础参数（channel、version），调用方再往里添加
         /// </summary>
         public Dictionary<string, string> GetBaseDic()
@@ -44,10 +72,14 @@
         }
 
         /// <summary>
-        /// 上报事件。失败（如缺少 WrapPlugin.dll 或入口）只记日志，不抛给调用方。
+        /// 上报事件。开关关闭时直接忽略。失败只记日志，不抛给调用方；
+        /// 若缺少 WrapPlugin.dll 或入口，只记一次日志，之后的事件不再尝试上报。
         /// </summary>
         public void TrackEvent(string eventId, Dictionary<string, string> dic, string action, string module)
         {
+            if (!IsReporting)
+                return;
+
             ParamPair[] pairs = new ParamPair[dic.Count];
             try
             {
@@ -60,6 +92,16 @@
                 }
 
                 NativeTrackEvent(eventId, module, action, pairs, pairs.Length);
+            }
+            catch (DllNotFoundException ex)
+            {
+                nativeMissing = true;
+                Utils.LogHelper.Log($"埋点组件缺失，停止上报：{eventId}，{ex.Message}", Utils.LogSourceType.Error);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                nativeMissing = true;
+                Utils.LogHelper.Log($"埋点组件缺失，停止上报：{eventId}，{ex.Message}", Utils.LogSourceType.Error);
             }
             catch (Exception ex)
             {
